Every stopping train stands at the platform for exactly ten seconds, and commuters spill out during the first five. The length is fixed inside the class, and the five-second spawn window is a separate hard-coded number that only works because it happens to be half of ten. Station code and tests cannot ask for a shorter or longer stop, for example a quick stop for a test or a longer dwell in a later level. Please let whoever creates a train choose how long it waits, with commuters still arriving during the first half. Existing calls must keep today's ten-second behaviour.

Today the wait length lives in a private field, WAIT_TIME, set to new TimeSpan(0, 0, 10), and a doc comment says "Ten seconds." When the Arriving branch finally drops below the 0.1 threshold, it switches to "Waiting" and loads the countdown with new TimeSpan(0, 0, WAIT_TIME.Seconds). The Waiting branch then subtracts each frame's delta and rolls for a commuter while timeToLeave.TotalSeconds >= 5. At zero or below it switches to "Leaving" and makes the railway solid again. Nothing outside the class can influence any of this.

The need comes straight from those lines. The constructor already takes direction, behaviour and lane, so some properties of a train are already chosen by its creator. The dwell time is the one piece of timing that gameplay most plausibly wants to vary, and it is frozen. There is also a quiet coupling. The literal 5 in the spawn check only means "the first half of the wait" because the wait is 10. Change one number without the other and the commuter window silently becomes something else. It could even become a window that never opens, if the wait were shorter than five seconds.

A second weakness shows up as soon as the wait becomes variable. WAIT_TIME.Seconds is the seconds component of the TimeSpan, not its total, so it only runs from 0 to 59. A 75-second wait read that way gives a countdown of 15 seconds, and any fractional part is thrown away. With the fixed ten seconds this never mattered, but it cannot survive a configurable value. The countdown should simply start at WAIT_TIME itself.

I want the length to come in through the constructor as an optional trailing parameter, a float number of seconds defaulting to ten. Every existing call site passes three arguments: Station's two trains and the tests building "Down" and "Up" stopping trains. All of them keep compiling and keep getting a ten-second wait. Seconds as a float match how the rest of the class already thinks about time, since Update receives delta as a float and the Waiting branch treats it as seconds. An optional parameter also cannot have a TimeSpan default, because that is not a compile-time constant, so a float also avoids an awkward nullable.

The default needs a name that can appear in the parameter list. A private const DEFAULT_WAIT_SECONDS of 10f does that job and keeps the "ten seconds" comment next to a real number. I keep it private because no caller needs to refer to it. WAIT_TIME stays a field with the same name, but it is now assigned in the constructor from TimeSpan.FromSeconds. Beside it sits a second field, COMMUTER_WINDOW, holding half of WAIT_TIME, computed with FromTicks(WAIT_TIME.Ticks / 2) so that odd lengths halve exactly. Deriving the window from the wait is the point. The spawn condition becomes timeToLeave >= COMMUTER_WINDOW and can never drift out of step with the wait again.

I considered two alternatives. One is to make WAIT_TIME a public settable field and let callers poke it after construction. But WAIT_TIME is only read at the moment the train halts, and a setter would invite changes partway through the wait. It would also force the half-window to be recomputed somewhere awkward. The other is to keep the absolute five-second window and only vary the total. That keeps today's mistake: a four-second stop would never release anyone, and a sixty-second stop would release commuters for fifty-five seconds. "First half" is the rule the current numbers already express.

Negative input should not turn into a negative TimeSpan that behaves strangely. I clamp with Math.Max(0f, waitSeconds). A zero or negative request then means "stop, then leave on the next update": the Waiting branch subtracts delta, finds timeToLeave at or below zero, and switches to Leaving. That is a sensible reading of "no wait", and it leaves the railway non-solid for exactly one update. I am not adding an exception, because nothing else in the class validates its arguments.

Zero needs one more look in the spawn check. With a zero wait, COMMUTER_WINDOW is zero as well. If delta is under a millisecond, (int)(delta * 1000) is 0 and timeToLeave stays at zero, so zero >= zero would give a 23% chance of a commuter on a train that is not really stopping. I guard the roll with COMMUTER_WINDOW > TimeSpan.Zero. Any positive wait, however small, still gets a positive window, because halving a positive tick count of at least two ticks stays positive. FromSeconds works in whole milliseconds, so a positive wait is at least 10,000 ticks.

Now the values. Under the present code, with a "Down" "Stopping" train and Update called with delta 1 once it is Waiting, the countdown starts at 10 seconds. It then reads 9, 8, 7, 6 and 5 on the first five updates, each of which rolls for a commuter. On 4 through 1 there is no roll, and on the tenth update it reaches 0 and leaves. Under the new code with no fourth argument, WAIT_TIME is FromSeconds(10), the countdown starts at exactly 10 seconds, and COMMUTER_WINDOW is 5 seconds. The same five updates roll, because 9 through 5 are all >= 5 seconds, and the same tenth update leaves. Nothing a current caller observes changes.

With a fourth argument of 4, the countdown starts at 4 seconds and the window is 2 seconds. With delta 1 the readings are 3 and 2, both rolling, then 1 with no roll, then 0, which switches to Leaving on the fourth update. With 75, the countdown really starts at 75 seconds and commuters may arrive until 37.5 seconds remain. The old WAIT_TIME.Seconds reading would have given 15 seconds for that same 75.

A "Continuing" train never enters the Arriving or Waiting branches, so the parameter has no effect on it. I say so in the constructor's doc comment rather than rejecting the argument, since Station probably builds both kinds through the same call shape. The Assassin creation, the railway's Solid toggling, the Leaving speed of ±0.1 and the clamp all stay exactly as they are. Spy's check on trainState == "Waiting" is unaffected too, because the state names are unchanged.

Comments need mending where they would become false. The class header says commuters spill out when the train waits, but it says nothing of how long that is. I extend it to say the wait is ten seconds unless the constructor is given another length, that commuters come during the first half, and that a Continuing train never waits. The inline comment "During the first five seconds of the wait" becomes "During the first half of the wait (the first five of the default ten seconds)". The "Ten seconds." summary moves to the default constant, and WAIT_TIME's summary now says it is set once by the constructor.

A test should pin three things. First, a default-constructed stopping train, driven with delta 1 after reaching Waiting, leaves on the tenth Waiting update, exactly as before. Second, a train built with 4 leaves on the fourth Waiting update, and Game.Commuters grows only on the first two of those updates; forcing RND would make that deterministic, or at least the count can be bounded by two. Third, a train built with 0 or a negative value goes from Waiting to Leaving on the very next update, adds no commuter, and leaves Station.RailWay.Solid true afterwards. A long value such as 75 is also worth a case that proves the train is still Waiting after 60 one-second updates, which would have failed under the old Seconds-component reading.

@@ -1,10 +1,11 @@
 /*
  * Moves a column of carriages vertically along one lane under a string state machine. A "Stopping"
  * train starts in "Arriving" and slows each frame until nearly still. It then switches to
- * "Waiting": the railway becomes passable and commuters can spill out. When the timer runs out it
- * switches to "Leaving", and speed grows back toward the cap. A "Continuing" train starts at full
- * speed in a state Update has no branch for, so it keeps that speed. "Up" negates the speed. The
- * first train to stop also creates Game.Assassin.
+ * "Waiting": the railway becomes passable and commuters can spill out during the first half of the
+ * wait, which lasts ten seconds unless the constructor is given another length. When the timer
+ * runs out it switches to "Leaving", and speed grows back toward the cap. A "Continuing" train
+ * starts at full speed in a state Update has no branch for, so it keeps that speed and never
+ * waits. "Up" negates the speed. The first train to stop also creates Game.Assassin.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,18 @@
     {
         private TimeSpan timeToLeave;
         /// <summary>
-        /// Ten seconds.
+        /// Ten seconds, used when no wait length is given.
         /// </summary>
-        private TimeSpan WAIT_TIME = new TimeSpan(0, 0, 10);
+        private const float DEFAULT_WAIT_SECONDS = 10f;
+        /// <summary>
+        /// How long this train stands at the platform. Set once by the constructor.
+        /// </summary>
+        private TimeSpan WAIT_TIME;
+        /// <summary>
+        /// Commuters only step off while at least this much of the wait remains, which makes it the
+        /// first half of the wait.
+        /// </summary>
+        private TimeSpan COMMUTER_WINDOW;
 
         private float speed;
         private float INITIAL_VELOCITY = 6.5F;
@@ -43,9 +53,16 @@
         public bool OnScreen = true;
         private string direction;
 
-        public Train(string direction, string behaviour, int railLane)
+        /// <summary>
+        /// Builds a train on the given lane. waitSeconds is how long a "Stopping" train stands at
+        /// the platform once it has halted; it defaults to ten seconds and negative values count as
+        /// zero. A "Continuing" train never waits, so the value has no effect on it.
+        /// </summary>
+        public Train(string direction, string behaviour, int railLane, float waitSeconds = DEFAULT_WAIT_SECONDS)
         {
             this.direction = direction;
+            WAIT_TIME = TimeSpan.FromSeconds(Math.Max(0f, waitSeconds));
+            COMMUTER_WINDOW = TimeSpan.FromTicks(WAIT_TIME.Ticks / 2);
             if (behaviour == "Stopping")
             {
                 speed = INITIAL_VELOCITY;
@@ -85,7 +102,9 @@
                 {
                     trainState = "Waiting";
                     speed = 0;
-                    timeToLeave = new TimeSpan(0, 0, WAIT_TIME.Seconds);
+                    // The whole configured wait, not just its seconds component, so waits of a
+                    // minute or more and fractional waits are kept intact.
+                    timeToLeave = WAIT_TIME;
                     // The railway is not solid while the train waits, and becomes solid again when
                     // it leaves.
                     Station.RailWay.Solid = false;
@@ -103,9 +122,10 @@
                 // delta is converted to whole milliseconds before subtracting, which treats it as
                 // seconds.
                 timeToLeave = timeToLeave.Subtract(new TimeSpan(0, 0, 0, 0, (int)(delta * 1000)));
-                // During the first five seconds of the wait, each update has a 23% chance of
-                // adding a commuter.
-                if (timeToLeave.TotalSeconds >= 5)
+                // During the first half of the wait (the first five of the default ten seconds),
+                // each update has a 23% chance of adding a commuter. A train with no wait lets
+                // nobody off.
+                if (COMMUTER_WINDOW > TimeSpan.Zero && timeToLeave >= COMMUTER_WINDOW)
                 {
                     if (RND.GetFloat() < 0.23f)
                         Game.Commuters.Add(new Commuter("Train"));
